In the route services grid, Ctrl+Shift+Insert puts the blank row at the end of the list, just like Ctrl+Insert. It should place that single row directly above the selected one, so a service can be added mid-route. Other ways of adding a row must keep appending.

The key handler already separates two shortcuts: Ctrl+Shift+Insert calls InsertRow(true, false) and Ctrl+Insert calls InsertRow(false, false). The distinction is lost inside InsertRow, which builds the row and then always calls Add on RouteServiceLinkList, so the up argument has no influence on where the row lands. With rows A, B, C and B selected, both shortcuts give A, B, C, blank today.

I make up meaningful at the point where the row joins the list. When it is true, I look up the selected row's index and insert there, which pushes the selected row down by one. The lookup has to come before SelectedItem is reassigned to the new row, otherwise it would search for a row that is not in the list yet. Ctrl+Shift+Insert on B then gives A, blank, B, C, and on A it gives blank, A, B, C, because index 0 is a valid target. If the selected row is not found, IndexOf gives -1 and the row is appended as before. The new row still becomes the selection in every case.

It is tempting to have Ctrl+Insert place the row just below the selection as well, but RouteFormViewModel also calls InsertRow(false, false) and should keep getting an appended row. The Down arrow passes false for up too, so it also keeps appending. Any other caller that passes true would see the new position; that still has to be checked.

The two Insert conditions overlap, since Ctrl+Shift also satisfies the Ctrl test. A second insertion is probably prevented today only because the fresh row has no Service and HasInvalidRow then returns true. I chain the branches with else, so one key press can never both insert above and append. A test should pin the position for a middle row and for the first row, the append when up is false, and exactly one new row per shortcut. The index refers to the bound list, so if the grid is sorted by a column the displayed position may differ.

@@ -65,8 +65,19 @@
             RouteServiceLinkVM row = new RouteServiceLinkVM(model.DbContext);
             row.RouteServices = model.RouteServices;
             row.Route = model.EditObject;
-            // The new row is always appended at the end of the list.
-            model.RouteServiceLinkList.Add(row);
+            // With up set the new row takes the place of the selected row, which moves down by one.
+            // Otherwise, or when the selected row is not in the list, it is appended at the end.
+            int selectedIndex = up
+                ? model.RouteServiceLinkList.IndexOf(model.SelectedItem as RouteServiceLinkVM)
+                : -1;
+            if (selectedIndex >= 0)
+            {
+                model.RouteServiceLinkList.Insert(selectedIndex, row);
+            }
+            else
+            {
+                model.RouteServiceLinkList.Add(row);
+            }
             model.SelectedItem = row;
             Grid.SelectedItems.Clear();
             Grid.SelectedItems.Add(row);
@@ -109,12 +120,13 @@
                 InsertRow(false, true);
             }
 
+            // Ctrl+Shift+Insert adds a row above the selected one, Ctrl+Insert adds it at the end.
+            // Ctrl+Shift also matches the Ctrl test, so only one of the two branches may run.
             if (e.Key == Key.Insert && !HasInvalidRow() && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
             {
                 InsertRow(true, false);
             }
-
-            if (e.Key == Key.Insert && !HasInvalidRow() && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            else if (e.Key == Key.Insert && !HasInvalidRow() && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 InsertRow(false, false);
             }
